Today the falling piece can only come down by gravity. The grid drops it one row whenever enough time has passed since the last drop, and that happens only from inside draw. Players have no way to speed up a piece, slam it to the bottom, or freeze the board. If the game simply stops drawing for a while, the piece drops as soon as drawing resumes. The grid should offer a one-row soft drop, a hard drop that lands and locks the piece at once, and a pause. Drops the player makes should earn points. Resuming should give the piece back the rest of its drop interval.

Right now all falling happens in draw. When `DateTime.Now.Ticks - dropTimer` is greater than `dropSpeed`, draw resets `dropTimer` to now and calls `piece.Move(MoveDirection.Down)`. If the move fails, it runs the lock sequence in place: `piece.place()`, then `checkForLines()`, then `figure_switch()`. Nothing outside draw moves the piece down, and the lock sequence exists only inside that block. Anything that wants to lock a piece by other means would have to copy the three calls in the right order.

That order matters, and the existing comment explains why. The piece has to be written into the grid before rows are checked. Rows have to be cleared before the new piece tests `CanMove` in `figure_switch`, because that test is what flags game over. So the first thing I do is pull those three calls into one protected virtual method, `lock_piece`, and move the comment with them. Gravity, a player soft drop and a player hard drop then all lock through the same path, and none of them can get the order wrong. It is virtual like `figure_switch` and `special_events`, so subclasses can hook it the same way they already hook those.

`lock_piece` also resets `dropTimer` to now after the new piece is in. On the gravity path this changes almost nothing, because draw has just set `dropTimer` a moment earlier. On the hard-drop path it matters. Without it the new piece would inherit the old timer, and if most of the interval had already passed it would drop a row almost as soon as it appeared.

The soft drop is a public `soft_drop()` that tries `piece.Move(MoveDirection.Down)` once. If the piece moves, the player earns `soft_drop_points`, and `dropTimer` is reset so that gravity does not add a second row right after the player's row. If the piece cannot move, it has landed, and I lock it at once. That matches what gravity would do on its next tick, only sooner. The method returns whether the piece moved, so an input handler can tell the two cases apart if it wants to.

The hard drop is a public `hard_drop()` that calls `Move(MoveDirection.Down)` in a loop until it returns false and counts the rows. It awards `rows * hard_drop_points` and then locks. It returns the row count. The loop ends because a piece cannot move down forever: once it sits on the floor or on other squares, `Move` fails. For example, with the default `hard_drop_points` of 2, a piece that falls 15 rows adds 30 to `parent_game.score` and then locks. A piece already resting on the stack falls 0 rows, scores nothing and locks straight away.

I thought about driving the hard drop from the timer instead, by setting `dropTimer` far in the past so draw does the work. That only buys one row per frame, because draw moves the piece at most once per call. It would also make the result depend on the frame rate. Looping on `Move` directly is immediate and gives an exact row count to score.

For the two score values I add public fields, `soft_drop_points = 1` and `hard_drop_points = 2`. They sit next to `dropSpeed` because levels probably tune that field after building the grid, and they can tune these the same way. Rows that gravity moves still score nothing. The line-clear scoring in `checkForLines` stays exactly as it is, so one line is still 100 and four in one check are still 1500.

Pausing is the third piece of the same job, controlling when the piece falls. Without a pause, draw's timer check is the only thing deciding whether to drop. A caller that stops drawing for a long stretch gets an immediate drop on the next frame. Take the default `dropSpeed` of 3000000 ticks. The player stops one million ticks after the last drop and comes back 50000000 ticks later. Today the elapsed time is 51000000, which is more than 3000000, so the piece drops on the very first frame. With `pause()` and `resume()`, `pause` records `pausedAt`, and `resume` adds the length of the pause to `dropTimer`. The elapsed time on resume is then the one million ticks the piece had already used, and it falls 2000000 ticks later, as it would have without the pause.

While `paused` is set, draw still renders the board and the falling piece, but it skips the gravity check. I also skip `special_events()` while paused. The base version is empty, but subclasses override it, and a paused board that still gets junk rows or gate effects would not really be paused. One thing I should check: a subclass that keeps its own clock for special events may fire a due event right after resume, because only `dropTimer` is shifted. That is still better than firing during the pause, and those subclasses can move their own timers later if it matters. `toggle_pause()` and `is_paused()` let an input handler bind a single key without tracking the state itself.

Both player drops go through a small `can_drop()` guard. It refuses while paused and once `parent_game.done` is set, so a hard drop pressed after game over does not place a piece over a full board or keep adding score. Gravity in draw does not check `done`. I leave that as it is, since the level probably stops calling draw for a finished game, and changing it is outside this feature. Calling `pause` twice or `resume` without a pause does nothing, so a repeated key press cannot push `dropTimer` forward twice.

Callers keep working unchanged. The constructors, `clear`, `checkForLines`, `destroyLine`, `figure_switch` and the public fields all keep their names and meaning. Code that sets `grid.dropTimer` directly, or that compares `dropSpeed` and `special_event` between levels, sees the same values as before, because nothing at construction changes. A subclass that overrides `figure_switch` still has it called at the same point, now from inside `lock_piece`. The `dropSpeed` summary gets a sentence saying the interval restarts when a piece locks or the player soft drops, and that paused time does not count, so the comment stays true.

A test should pin down several things. A hard drop from a raised `gridy` locks the piece, swaps in `next`, and raises the score by twice the returned row count. A soft drop on a landed piece returns false and locks it, while one that moves adds exactly one point. Neither drop does anything while paused, or once `done` is set. A pause followed by resume leaves `dropTimer` shifted by the paused span, so the next frame does not drop early. It is also worth checking that a hard drop that completes a row still clears it before the new piece's `CanMove` check. That proves the order inside `lock_piece` still holds.

@@ -21,8 +21,22 @@
         public long dropTimer = DateTime.Now.Ticks;
         /// <summary>
         /// This is in DateTime ticks of 100 ns, so 3000000 means 0.3 s between automatic drops.
+        /// The interval restarts whenever a piece locks or the player soft drops, and time spent
+        /// paused does not count towards it.
         /// </summary>
         public int dropSpeed = 3000000;
+
+        /// <summary>
+        /// Points for each row the player pushes the piece down with soft_drop, and for each row
+        /// it falls in a hard_drop. Rows that gravity moves score nothing.
+        /// </summary>
+        public int soft_drop_points = 1;
+        public int hard_drop_points = 2;
+
+        // While paused, gravity, special events and player drops are all held. pausedAt keeps
+        // the tick the pause began, so resume can hand back the rest of the drop interval.
+        protected bool paused = false;
+        protected long pausedAt = 0;
 
         public figure piece;
         public figure next;
@@ -72,6 +86,39 @@
         }
 
 
+
+        //pausing
+        public bool is_paused() { return paused; }
+
+        /// <summary>
+        /// Stops gravity, special events and player drops until resume is called. The grid and the
+        /// falling piece are still drawn while paused.
+        /// </summary>
+        public void pause()
+        {
+            if (paused)
+                return;
+            paused = true;
+            pausedAt = DateTime.Now.Ticks;
+        }
+
+        public void resume()
+        {
+            if (!paused)
+                return;
+            paused = false;
+            // Shift the drop timer by the length of the pause, so the piece gets back the part of
+            // its interval that was left when the pause began instead of dropping at once.
+            dropTimer += DateTime.Now.Ticks - pausedAt;
+        }
+
+        public void toggle_pause()
+        {
+            if (paused)
+                resume();
+            else
+                pause();
+        }
 
         //functions
         public void clear() //clear the grid
@@ -95,6 +142,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes the falling piece into the grid, clears full rows and brings in the next piece.
+        /// Gravity, soft_drop and hard_drop all lock through here.
+        /// </summary>
+        protected virtual void lock_piece()
+        {
+            // Order matters here. The piece is written into the grid before rows are
+            // checked, and rows are cleared before the next piece tests CanMove.
+            piece.place();
+            checkForLines();
+            figure_switch();
+            // The new piece gets a whole drop interval before gravity first moves it.
+            dropTimer = DateTime.Now.Ticks;
+        }
+
         protected virtual void special_events()
         {
         }
@@ -109,21 +171,17 @@
             Gl.glEnable(Gl.GL_TEXTURE_2D);
             Gl.glDisable(Gl.GL_BLEND);
 
-            // Dropping is driven from draw, so pieces only fall while frames are being drawn.
-            if ((DateTime.Now.Ticks - dropTimer) > dropSpeed) //if it's been a certain period of time, 
+            // Gravity is driven from draw, so pieces only fall by themselves while frames are
+            // being drawn and the grid is not paused. Player drops go through soft_drop and hard_drop.
+            if (!paused && (DateTime.Now.Ticks - dropTimer) > dropSpeed) //if it's been a certain period of time, 
             {
                 dropTimer = DateTime.Now.Ticks; //reset drop timer
                 if (!piece.Move(MoveDirection.Down))
-                { //if the block could not move down, switch block
-                    // Order matters here. The piece is written into the grid before rows are
-                    // checked, and rows are cleared before the next piece tests CanMove.
-                    piece.place();
-                    checkForLines();
-                    figure_switch();
-                }
-            }
-
-            special_events(); //do any special events we have going
+                    lock_piece(); //if the block could not move down, switch block
+            }
+
+            if (!paused)
+                special_events(); //do any special events we have going
 
             Gl.glBindTexture(Gl.GL_TEXTURE_2D, square_texture.gl_id);
 
@@ -147,6 +205,48 @@
         }
         public int get_sizex() { return sizex; }
         public int get_sizey() { return sizey; }
+
+        // Players may only drop while the level is running and the grid is not paused.
+        protected bool can_drop()
+        {
+            return !paused && !parent_game.done;
+        }
+
+        /// <summary>
+        /// Moves the falling piece down one row at the player's request. If it cannot move, it is
+        /// locked at once, as gravity would do. Returns true if the piece moved.
+        /// </summary>
+        public bool soft_drop()
+        {
+            if (!can_drop())
+                return false;
+            if (piece.Move(MoveDirection.Down))
+            {
+                parent_game.score += soft_drop_points;
+                // The player's drop counts as this interval's fall, so gravity does not add a
+                // second row straight after it.
+                dropTimer = DateTime.Now.Ticks;
+                return true;
+            }
+            lock_piece();
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the falling piece as far as it goes and locks it straight away. Returns the
+        /// number of rows it fell.
+        /// </summary>
+        public int hard_drop()
+        {
+            if (!can_drop())
+                return 0;
+            int rows = 0;
+            while (piece.Move(MoveDirection.Down))
+                rows++;
+            parent_game.score += rows * hard_drop_points;
+            lock_piece();
+            return rows;
+        }
         protected virtual void destroyLine(int line)
         {
             // Each row above the cleared one moves down by one. Row 0 then gets new empty squares,
